The suite checks solo chat, speech, jaw and microphone behaviour, and checks that switching to multiplayer hands everything back to the game. It never checks the way back. Only one microphone fact reloads a solo level, and it does so from solo, not from multiplayer.

A player who leaves a multiplayer lobby and starts a solo run should get all of the plugin's behaviour back:
- typed chat and stale-focus clearing
- the plugin's own voice, spoken once
- a moving jaw
- a joined voice chat
- a microphone loop

That loop must not have started on its own while in multiplayer. With Enabled switched off, the trip must not turn any of this on. Please cover the round trip.

The facts in this class are grouped by job number. J2 covers typed chat, J3 speech, J4 the jaw, J5 the microphone loop, J6 voice chat joining, J7 multiplayer fallback and J8 the two settings. Every J7 fact starts solo, switches with the "multi" command, and then asserts that the game's own behaviour takes over. The suite stops there. Nothing follows a multiplayer stretch with a return to solo and asks whether the plugin takes over again.

That return is a real path. The plugin replaces IsMultiplayer checks and gates its own voice, focus clearing and microphone loop on the game being solo. State from a multiplayer stretch could easily leak into the next solo level:
- a solo voice that never became ready and is never re-created
- a jaw left at the game's value
- a microphone loop that stays released
- a voice chat reference that still points at the old level's object

J5 already shows that "solo" is a command Then accepts, and that it reloads the level with a new voice chat. So the return can be scripted with the existing commands and nothing new in the runner.

Most of the new facts start the same way: a short multiplayer stretch, then the reload, then solo commands. I want that in one place rather than repeated in every fact. So I add a small private helper next to Count. It runs Solo("multi", "wait 0.1") and hands the remaining commands to Then with "solo" in front. The class already imports System.Linq, so the helper uses Concat and ToArray. Then is called with a plain string array, which works if it takes params string[]. The file calls it with one or two strings, so that is probably its signature. Because Then returns only the text of its own run, the helper's result does not include the multiplayer lines. Assertions like "exactly one ready line" then count the return only.

I considered extending the existing J7 facts with the return instead of writing new ones. I do that only for J7_MultiplayerReleasesTheMicrophoneLoop, because its script already ends in multiplayer with a loaded microphone wave. It is natural to go on with Then("solo", "hold V", "wait 0.5") in the same session. That continuation must contain "microphone loop started" exactly once, read micLoop True and show a negative jaw. The Count of 1 matters: the first half of the test asserts exactly one start across the solo and multiplayer parts. Because Then's text is separate, the return gets its own count of one rather than a total of two. The other jobs get their own facts, placed beside the job they belong to, so the J numbering keeps telling a reader where to look.

For J2, the fact sends "chat back home" after the return and expects sent to read "back home" and chat to read "Inactive". In the current lines, J7 shows that in multiplayer a stale focus blocks the message and focus stays "True". J2_StaleMenuLibFocusIsClearedSoSoloChatStillOpens shows the solo behaviour. So the round-trip fact also runs "focus" before "chat after focus" and expects sent "after focus" and focus "False". That is the solo clearing coming back after the game had its own way.

For J3, the pattern from J3_MessageSentBeforeTheVoiceIsReadyIsSpokenOnceWhenReady fits. After the return the text should hold exactly one "Native singleplayer TTS voice is ready" line and exactly one SpeakNow with len=11 for "hello there". The escaped pattern ends in a space, as the existing one does, so a longer length cannot match by prefix. soloVoicePlaying should be "True" and ui "hello there". A second run with "wait 1" must show the voice finished: soloVoicePlaying "False", isSpeakingTimer 0 and ui empty, the same reset J3_SoloMessageIsSpokenByThePluginsVoice expects in plain solo.

For J4, the jaw has to follow the plugin's voice again after the return. So a negative jaw after 0.2 seconds, and exactly 0 after one second. I keep this lighter than J4_JawFollowsTtsLoudnessAndClosesWhenQuiet. That fact already pins the loudness tracking, and what is new here is only that the jaw is driven again.

For J5, the missing case is the transmit switch in multiplayer. J5_J6_TransmitAloneStartsTheLoopAndTheHudShowsTalking proves transmit alone starts the loop in solo. J7 proves holding V in multiplayer does not restart it. No fact proves transmit does not start it in multiplayer. The new fact loads a 0.1 wave, switches to multi, turns transmit on and waits half a second. It expects no "microphone loop started" and micLoop "False". Then it reloads solo and expects the start line, micLoop "True" and clipLoudness 0.4 to three places, the value J5 already pins for a 0.1 wave. This also shows whether the transmit switch survives the reload, which is probably how the game keeps it.

For J6, the fact takes PlayerVoiceChat.instance while in multiplayer, reloads solo and takes it again. The reloaded level should own a different voice chat object, so the two must not be the same reference. The avatar's voiceChat field, read through Field as in J6_VoiceChatIsJoinedAndItsMultiplayerBranchesRunInSolo, must be the new one. MicrophoneOwnerIsLocal must return true. A stale reference to the multiplayer level's voice chat is exactly the leak this pins down.

For J8, Enabled=false must stay off across the trip. The disabled fact already ends after checking that SpeakNow is absent. It continues in the same session with multi, a wait, solo, a chat, a V hold and half a second of waiting. Then it expects:
- an empty sent
- micLoop "False"
- no SpeakNow
- no "microphone loop started"

This matters because the reload path is where a plugin might re-initialise without consulting its setting.

Two example inputs show the difference. BackToSolo("chat back home") is covered by no fact at present, so a plugin that never clears its multiplayer state would pass every fact today. With the new facts, the same input must give sent "back home" and chat "Inactive". Second, J7's script today ends with micLoop "False" and one start line. Continuing with Then("solo", "hold V", "wait 0.5") must give a text with exactly one start line and micLoop "True". A plugin that left the loop released would read "False" there and fail.

The header comment lists what the facts cover, so it gains the return from multiplayer to a reloaded solo level. The helper gets a summary saying that only the text after the return is kept. That way nobody expects the multiplayer lines in its result. No existing assertion is loosened or removed. The J7 and J8 facts only gain checks after their current ones, so their current checks run unchanged first.

@@ -3,7 +3,8 @@
  * its behaviour from the log text they return. Solo, Fresh and Then take script commands such as
  * "chat", "hold V" or "wait" and yield text whose named values Status and Number read back. The
  * facts cover loading and settings, solo chat and speech, jaw and microphone loudness, voice chat
- * joining, multiplayer fallback, and the Enabled and DiagLogging switches.
+ * joining, multiplayer fallback, the return from multiplayer to a reloaded solo level, and the
+ * Enabled and DiagLogging switches.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,16 @@
     /// plain phrases like "microphone loop started" match literally.
     /// </summary>
     private static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
+
+    /// <summary>
+    /// Plays a short multiplayer stretch, then reloads a solo level and runs the commands there.
+    /// Only the text written after the return is kept, so counts cover the solo part alone.
+    /// </summary>
+    private static string BackToSolo(params string[] commands)
+    {
+        Solo("multi", "wait 0.1");
+        return Then(new[] { "solo" }.Concat(commands).ToArray());
+    }
 
     [Fact]
     public void J1_ChainloaderLoadsThePluginWithItsPatchesAndSettings()
@@ -69,6 +80,20 @@
     }
 
     [Fact]
+    public void J2_SoloChatAndFocusClearingComeBackAfterMultiplayer()
+    {
+        string text = BackToSolo("chat back home");
+        Assert.Equal("back home", Status(text, "sent"));
+        Assert.Equal("Inactive", Status(text, "chat"));
+
+        // Multiplayer leaves a stale focus in place; once the level is solo again it must be
+        // cleared as before, so the message is sent and focus reads False.
+        text = BackToSolo("focus", "chat after focus");
+        Assert.Equal("after focus", Status(text, "sent"));
+        Assert.Equal("False", Status(text, "focus"));
+    }
+
+    [Fact]
     public void EmptyMessagesSendNothingAndGoToTheGamesOwnSpeech()
     {
         // A message of only a space sends nothing and leaves the chat Inactive.
@@ -131,6 +156,31 @@
     }
 
     [Fact]
+    public void J3_ReturningToSoloSpeaksWithThePluginsVoiceAgain()
+    {
+        string text = BackToSolo("chat hello there", "wait 0.2");
+        // One "ready" line and one SpeakNow with len=11 mean the solo voice is made again for the
+        // reloaded level and speaks the message once; the trailing space keeps len=110 out.
+        Assert.Equal(1, Count(text, "Native singleplayer TTS voice is ready"));
+        Assert.Equal(1, Count(text, @"\[TTS\] SpeakNow ok len=11 "));
+        Assert.Equal("True", Status(text, "soloVoicePlaying"));
+        Assert.Equal("hello there", Status(text, "ui"));
+
+        // The voice still finishes and resets as it does in a plain solo run.
+        text = BackToSolo("chat hello there", "wait 1");
+        Assert.Equal("False", Status(text, "soloVoicePlaying"));
+        Assert.Equal(0f, Number(text, "isSpeakingTimer"));
+        Assert.Equal("", Status(text, "ui"));
+    }
+
+    [Fact]
+    public void J4_JawFollowsTheVoiceAgainAfterMultiplayer()
+    {
+        Assert.True(Number(BackToSolo("chat hello there", "wait 0.2"), "jaw") < 0f);
+        Assert.Equal(0f, Number(BackToSolo("chat hello there", "wait 1"), "jaw"));
+    }
+
+    [Fact]
     public void J4_JawFollowsTtsLoudnessAndClosesWhenQuiet()
     {
         string text = Solo("chat hello there", "wait 0.1");
@@ -188,6 +238,34 @@
         Assert.Equal("True", Status(text, "hudTalking"));
         text = Solo("transmit off", "wait 0.1");
         Assert.Equal("False", Status(text, "micLoop"));
+    }
+
+    [Fact]
+    public void J5_TransmitInMultiplayerLeavesTheLoopAloneUntilSoloReturns()
+    {
+        // In multiplayer the transmit switch belongs to the game, so no loop may start.
+        string text = Solo("mic " + Wav(0.1f), "multi", "transmit on", "wait 0.5");
+        Assert.DoesNotContain("microphone loop started", text);
+        Assert.Equal("False", Status(text, "micLoop"));
+
+        // The reloaded solo level picks the switch up and loops the microphone at the usual 0.4.
+        text = Then("solo", "wait 0.5");
+        Assert.Contains("[MIC] microphone loop started", text);
+        Assert.Equal("True", Status(text, "micLoop"));
+        Assert.Equal(0.4f, Number(text, "clipLoudness"), 3);
+    }
+
+    [Fact]
+    public void J6_ReloadedSoloLevelJoinsItsNewVoiceChat()
+    {
+        Solo("multi", "wait 0.1");
+        PlayerVoiceChat multiplayerVoiceChat = PlayerVoiceChat.instance;
+        Then("solo", "wait 0.1");
+        PlayerVoiceChat voiceChat = PlayerVoiceChat.instance;
+        // The reload brings a new voice chat; the avatar must hold that one, not the old level's.
+        Assert.NotSame(multiplayerVoiceChat, voiceChat);
+        Assert.Same(voiceChat, Field<PlayerVoiceChat>(PlayerAvatar.instance, "voiceChat"));
+        Assert.True(voiceChat.MicrophoneOwnerIsLocal());
     }
 
     [Fact]
@@ -241,6 +319,13 @@
         Assert.Equal(1, Count(text, "microphone loop started"));
         Assert.Contains("[MIC] microphone loop stopped", text);
         Assert.Equal("False", Status(text, "micLoop"));
+
+        // Back in solo the loop is the plugin's again: holding V starts it once in this run, and
+        // the jaw follows the microphone.
+        text = Then("solo", "hold V", "wait 0.5");
+        Assert.Equal(1, Count(text, "microphone loop started"));
+        Assert.Equal("True", Status(text, "micLoop"));
+        Assert.True(Number(text, "jaw") < 0f);
     }
 
     [Fact]
@@ -254,6 +339,14 @@
         Assert.Equal("False", Status(text, "soloVoicePlaying"));
         Assert.Equal("False", Status(text, "micLoop"));
         Assert.DoesNotContain("SpeakNow", text);
+
+        // A trip through multiplayer and back to a reloaded solo level must not switch the plugin
+        // on behind the setting.
+        text = Then("multi", "wait 0.1", "solo", "chat hello there", "hold V", "wait 0.5");
+        Assert.Equal("", Status(text, "sent"));
+        Assert.Equal("False", Status(text, "micLoop"));
+        Assert.DoesNotContain("SpeakNow", text);
+        Assert.DoesNotContain("microphone loop started", text);
     }
 
     [Fact]
